An enabled roulette card shows the nick and avatar of the first five seated players only. Anyone seated after the fifth never appears, so a player browsing the lobby cannot tell who else is at a busy table, or whether someone they know is there. Tables with more than five players should take turns showing everyone in the existing five places, changing every few seconds with a short shrink and grow. Each new showing should keep all five places filled. A disabled card goes back to the first five. Tables with five players or fewer must look as they do now.

The limit sits in the part of UpdateView that fills the real avatars. The loop runs over m_Avatars.Count, which the comment gives as five slots, and slot i always takes roulettTableInfo.Players[i]. The index never goes past the number of slots, so the fifth player is the last one the card can ever show. The comment above the placeholders says it outright: players beyond five are not shown.

For the placeholders that is harmless, since they are anonymous images that only hint at how full a table is. For the real avatars it is a loss, because they carry the nick and the picture, and those tell a visitor who is sitting there. A table of seven looks exactly like a table of five, and the two people missing are simply the ones later in the array.

I see three ways out. Adding more slots means finding room on a card whose five positions are fixed, and it only moves the limit. A counter for the hidden players would tell how many there are but not who. Reusing the five slots for successive groups of players needs no new layout and no new art, and it eventually shows everybody, so I choose that.

The slot-to-player relation then becomes an offset: slot i shows player m_FirstPlayer + i. I move the fill loop out of UpdateView into ShowPlayers, because the same work is now needed from two places, the ordinary view refresh and the moment a page turns. Calling the whole of UpdateView from the timer would also run the base update and touch overlays and buttons for no reason.

The last page needs a decision. With plain steps of five, a table of seven would show five people and then two with three holes, which reads as if players had left. I let the last page start at the player count minus the slot count instead, so it is always full. The price is that some players appear on two neighbouring pages, possibly in different slots, which I find easier to accept than a card that looks half empty.

Take seven players. Under the present lines slots 0 to 4 show Players[0] to Players[4] for as long as the card stays enabled, and Players[5] and Players[6] never get a slot. Under the new lines the last page starts at 7 - 5 = 2, so m_FirstPlayer goes from 0 to Min(0 + 5, 2) = 2, the slots show Players[2] to Players[6], and the next turn returns to 0. With twelve players the last page starts at 7 and the offsets run 0, 5, 7 and back to 0.

Swapping five faces in a single frame would look like a glitch, so the turn gets a small animation. The scale comes from the time on the page: the smaller of the time since the swap and the time left, divided by a quarter second and limited to 1. At m_PageTime 3.875 with a page of 4 seconds, 0.125 seconds are left, so the scale is 0.5. At the swap the time is 0 and the scale sits at its floor of 0.01, which is the default phase in the EnableCtrls signature and keeps the roots from collapsing to exactly zero.

The first page is a special case. If the page time began at 0, the avatars would finish their normal scale-in and then drop to almost nothing and grow a second time. So m_PageTime starts at PAGE_TURN_SECONDS, where the formula already gives 1. The first page therefore stays full size for 3.5 seconds, shrinks for a quarter second and is replaced 3.75 seconds after paging begins; every later page gets the full 4 seconds.

The avatar roots are already in m_ScaleList, so two things now want to set their scale. I keep them apart in time: UpdatePlayerPages does nothing while m_Phase is below 1, which is the stretch the comment in UpdateAnimations describes as the scale-in. Once the phase is full, the page formula takes over for the roots alone. That needs a separate list, m_AvatarRoots, since m_ScaleList holds the button nodes as well and those must not pulse with the players.

Players can leave while a later page is showing. With twelve players and an offset of 7, a refresh that finds only nine must not leave the card at 7 with two filled slots, so UpdateView limits m_FirstPlayer to the current last page start, here 4. If the count falls to five or fewer the limit is 0 and the first page is back. I assume that a changed table info leads to an UpdateView call, as the present fill loop probably relies on the same thing.

The count can also fall to five or fewer in the middle of a shrink, which would leave the roots stuck at a partial scale once nothing pages any more. When the last page start is 0, UpdatePlayerPages therefore puts the page time back to its resting value and applies the scale once more, which gives 1. After that it returns early, so small tables do not have their transforms written every frame. Comparing floats directly is safe here, since the value is assigned from that very constant, and even an accidental match while paging stands for full size.

When the card is disabled, UpdateView resets both the offset and the page time. Coming back to a card should start with the same first five and the same full page, not wherever the rotation happened to stop. The placeholders keep their own rule and still show one image per player up to five; only their comment changes, as does the field comment that ties slot i to player i across all three lists. A single step per frame also means that a long hitch turns one page and does not race through several.

Nothing changes for callers. UITableList builds the card through UIRouletteTableView.Create, and that signature stays as it is. The per-frame work goes into Update right after UpdateAnimations, so the phase for the frame is settled before the page code reads it. Tables with five players or fewer always have an offset of 0, so each slot shows the same player as today.

A test should pin the order of offsets for counts of 5, 6, 7, 10 and 12: no movement for 5, then 0 and 1, 0 and 2, 0 and 5, and 0, 5 and 7. It should also check that every player appears at least once in a full round, that lowering the count from twelve to nine at offset 7 lands on 4, that disabling returns to 0, and that dropping to five in mid-turn brings the roots back to a scale of 1. The four seconds per page is my own guess at a comfortable reading time for five nicks, and as a constant it is easy to tune.

@@ -5,7 +5,8 @@
  * Play and Check buttons are created once, then reused. EnableCtrls and the per-frame Update scale
  * those nodes in through m_Phase, while UpdateView switches visibility from Enabled and the table
  * info. The buttons call TableManager to create, observe or join a table, and Check first tests
- * free seats and chips.
+ * free seats and chips. While enabled, a table with more players than avatar slots turns through
+ * its players page by page.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,29 @@
     List<UINode> m_ScaleList = new List<UINode>();
 
     /// <summary>
-    /// Five placeholder images shown while disabled. Slot i in this list, in m_PlayerNicks and in
-    /// m_PlayerAvatars belongs to player i.
+    /// Five placeholder images shown while disabled. Slot i belongs to player i.
     /// </summary>
     List<UIImage> m_Avatars = new List<UIImage>();
+
+    /// <summary>
+    /// Seconds from one page of players to the next, and the time a page takes to grow in or to
+    /// shrink away within them.
+    /// </summary>
+    const float PAGE_SECONDS = 4.0f;
+    const float PAGE_TURN_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Player shown in slot 0, and the time on the current page. The time starts after the grow
+    /// part, so the first page is at full size once m_Phase is.
+    /// </summary>
+    int m_FirstPlayer = 0;
+    float m_PageTime = PAGE_TURN_SECONDS;
+
+    /// <summary>
+    /// Five real slots shown while enabled. Slot i in these lists belongs to player
+    /// m_FirstPlayer + i.
+    /// </summary>
+    List<UINode> m_AvatarRoots = new List<UINode>();
     List<UIPlayerNick> m_PlayerNicks = new List<UIPlayerNick>();
     List<UIPlayerAvatar> m_PlayerAvatars = new List<UIPlayerAvatar>();
 
@@ -73,6 +93,7 @@
     private void Update()
     {
         UpdateAnimations();
+        UpdatePlayerPages();
     }
 
     public override void EnableCtrls(bool _Enable, float _Phase = 0.01f)
@@ -140,14 +161,13 @@
         }
 
         // Placeholders show only while disabled, one per seated player, up to the five slots.
-        // Players beyond five are not shown.
+        // Players beyond five get no placeholder; the enabled card turns through them.
         for (int i = 0; i < m_Avatars.Count; i++)
         {
             m_Avatars[i].gameObject.SetActive(!Enabled && i < roulettTableInfo.Players.Length);
         }
 
-        // Real avatars are built the first time the card is enabled and kept afterward. The loop
-        // below uses m_Avatars.Count because both sets have five slots.
+        // Real avatars are built the first time the card is enabled and kept afterward.
         if (Enabled)
         {
             CreateRealAvatars();
@@ -155,17 +175,16 @@
 
         if (m_RealAvatarsCreated)
         {
-            for (int i = 0; i < m_Avatars.Count; i++)
-            {
-                bool activeCondition = Enabled && i < roulettTableInfo.Players.Length;
-                m_PlayerNicks[i].gameObject.SetActive(activeCondition);
-                m_PlayerAvatars[i].gameObject.SetActive(activeCondition);
-                if (activeCondition)
-                {
-                    m_PlayerNicks[i].Player = roulettTableInfo.Players[i];
-                    m_PlayerAvatars[i].Player = roulettTableInfo.Players[i];
-                }
-            }
+            // A disabled card goes back to the first page for the next time it is enabled.
+            if (!Enabled)
+            {
+                m_FirstPlayer = 0;
+                m_PageTime = PAGE_TURN_SECONDS;
+            }
+
+            // Players may have left since the page was turned.
+            m_FirstPlayer = Mathf.Min(m_FirstPlayer, GetLastPageStart(roulettTableInfo));
+            ShowPlayers(roulettTableInfo);
         }
 
         // Buttons are likewise built on first enable. View shows when roulette is not in GAMES_ID,
@@ -243,6 +262,7 @@
             m_PlayerNicks.Add(UIPlayerNick.Create(avatarRoot, "opponent_name", new Rect(-corrected.width * 0.5f, -corrected.height * 0.5f, 64 * Scale, 28 * Scale), null, AppConfig.IS_HD ? UIRender.GetStyle("lobby_opponent_label_hd") : UIRender.GetStyle("lobby_opponent_label"), false));
             m_PlayerAvatars.Add(UIPlayerAvatar.Create(avatarRoot, "opponent_avatar", new Rect(-corrected.width * 0.5f, -corrected.height * 0.5f + 30 * Scale, 64 * Scale, 64 * Scale), null, false));
 
+            m_AvatarRoots.Add(avatarRoot);
             m_ScaleList.Add(avatarRoot);
         }
     }
@@ -355,6 +375,69 @@
         }
     }
 
+    /// <summary>
+    /// First player of the last page. That page is kept full, so it can repeat players of the page
+    /// before it. Zero means that all players fit on one page.
+    /// </summary>
+    private int GetLastPageStart(RouletteTableInfo _Info)
+    {
+        return Mathf.Max(0, _Info.Players.Length - m_PlayerAvatars.Count);
+    }
+
+    private void ShowPlayers(RouletteTableInfo _Info)
+    {
+        for (int i = 0; i < m_PlayerAvatars.Count; i++)
+        {
+            int playerIndex = m_FirstPlayer + i;
+            bool activeCondition = Enabled && playerIndex < _Info.Players.Length;
+            m_PlayerNicks[i].gameObject.SetActive(activeCondition);
+            m_PlayerAvatars[i].gameObject.SetActive(activeCondition);
+            if (activeCondition)
+            {
+                m_PlayerNicks[i].Player = _Info.Players[playerIndex];
+                m_PlayerAvatars[i].Player = _Info.Players[playerIndex];
+            }
+        }
+    }
+
+    private void UpdatePlayerPages()
+    {
+        // Until the scale-in is over, m_Phase alone drives the avatar roots.
+        RouletteTableInfo rouletteTableInfo = TableInfo as RouletteTableInfo;
+        if (rouletteTableInfo == null || !Enabled || !m_RealAvatarsCreated || m_Phase < 1.0f)
+        {
+            return;
+        }
+
+        int lastPageStart = GetLastPageStart(rouletteTableInfo);
+        if (lastPageStart == 0)
+        {
+            // Nothing to turn. A turn cut short by leaving players is brought back to full size.
+            if (m_PageTime == PAGE_TURN_SECONDS)
+            {
+                return;
+            }
+            m_PageTime = PAGE_TURN_SECONDS;
+        }
+        else
+        {
+            m_PageTime += Time.deltaTime;
+            if (m_PageTime >= PAGE_SECONDS)
+            {
+                m_PageTime = 0.0f;
+                m_FirstPlayer = m_FirstPlayer < lastPageStart ? Mathf.Min(m_FirstPlayer + m_PlayerAvatars.Count, lastPageStart) : 0;
+                ShowPlayers(rouletteTableInfo);
+            }
+        }
+
+        // Grows after a swap and shrinks before the next one, at full size in between.
+        float scale = Mathf.Clamp(Mathf.Min(m_PageTime, PAGE_SECONDS - m_PageTime) / PAGE_TURN_SECONDS, 0.01f, 1.0f);
+        foreach (var item in m_AvatarRoots)
+        {
+            item.transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+    }
+
     private void UpdateAnimations()
     {
         // While enabled, the phase grows by 4 per second up to 1, so a full scale-in from 0 takes
